A day cell only picks up its observation if the observation is assigned before the mood. If it arrives afterwards, the plain icon stays and tapping it does nothing. Removing an observation is no better: with an unchanged mood the old icon remains, and even after moving to another known mood the icon still opens an alert with nothing in it. We want the icon and its tap behaviour to always match the current mood and observation, whichever is assigned first and whenever either changes. A cell whose mood has not changed from its initial value should stay blank, as today.

The cell has two inputs that together decide what it shows, Mood and Obs, but only one of them drives the display. The Mood setter calls AdjustToMood when the value differs from the stored one. The Obs setter just stores the string. The header comment admits this by telling callers that Obs must come before Mood, which is a rule the property syntax does nothing to enforce.

There is a second fault inside AdjustToMood. When Obs is non-blank, the icon is made clickable and gets a handler. When Obs is blank, the three handled moods only swap the image. Clickable is switched off solely in the default branch, for a mood outside Bad, Good and Ok. So a cell that once had an observation keeps a live icon after losing it, as long as the new mood is a known one.

A concrete case for the first fault: take a cell whose stored mood is something other than Bad, with no observation so far, assign Mood.Bad and then set Obs to "Sono ruim". Today the Mood assignment picks icon_ruim, the Obs assignment only stores the text, and the image is never made clickable. Assigning Mood.Bad again does not help, because the value equals the stored one. With the change, the same two assignments give icon_ruim and then icon_ruim_com_obs, and Clickable ends up true.

For the second fault: set Obs to "Sono ruim", then Mood.Bad, then Obs to null, then Mood.Good. Today the last step goes through the blank branch and picks icon_bom, but Clickable is still true from the earlier pass and the handler is still subscribed. A tap opens an alert titled "Observações:" whose message is null. With the change, clearing Obs already returns the cell to icon_ruim with Clickable false, and Mood.Good then gives icon_bom, still not clickable.

The root cause is that the display is treated as a reaction to one event instead of a function of the current state. So I want AdjustToMood to derive everything from mood and Obs each time it runs: the image from both, and Clickable from the presence of an observation alone. Once it is complete in that sense, it is safe to call from either setter, and the final state no longer depends on which one ran last.

That makes the two parallel switches unnecessary. They handle the same three moods and differ only in which drawable they name, and the missing Clickable reset is just the sort of drift that duplication invites. A single switch that chooses between the two drawables per mood keeps each pair side by side. The smaller option of adding a Clickable reset to the blank branch would cure the second fault but leave two lists to keep in step.

In the Obs setter I refresh only when the observation appears or goes away, meaning when its blankness flips. Going from one non-blank text to another needs no new icon, and the alert reads this.Obs at the moment of the tap, so the new wording shows anyway. Blankness keeps its present meaning: null, empty and whitespace-only text all count as no observation. I put that test in one private property, since both the setter and AdjustToMood now depend on it.

The awkward case is a cell whose mood has never changed. The field starts at the default value of Mood, and today nothing is drawn until a different value is assigned. If the Obs setter refreshed unconditionally, a cell given only an observation could suddenly show an icon for a mood nobody chose, should that default be one of the three handled members. I still have to check how the enum is declared, but the cell should not rely on it either way.

So I keep a flag that turns true when the Mood setter first applies a changed value, and the Obs setter refreshes only after that. Before then an observation is simply stored, and the first mood change picks it up, exactly as it does now. Assigning the initial value to a fresh cell still draws nothing, whether the observation comes before or after it. A nullable mood field would also work, but the public getter would then need a fallback, and the flag is the plainer of the two.

The click handler also belongs somewhere better. At present it is attached inside AdjustToMood, guarded by HasOnClickListeners so that it happens once. Attaching it in Initialize makes that guard pointless and leaves AdjustToMood with nothing but state to set. One detail matters here: on Android, setting a click listener makes a view clickable, so Clickable has to be set to false right after subscribing, otherwise every fresh cell would start with a live icon that has nothing to show.

The handler keeps going through SingleClick, as it does now; it probably guards against repeated taps, and I have no reason to alter that. The alert itself moves into its own small method with the same title, message and "Ok" button, so what a user sees for a real observation is the same.

One existing result I deliberately preserve is a non-blank Obs with a mood outside the three handled values. Today the image is cleared but the icon area stays clickable, so the observation can still be opened. Deriving Clickable from the observation alone gives the same outcome. Without an observation, that same mood clears the image and switches clicking off, which also matches the present default branch.

For callers, nothing has to change. The calendar creates cells with the context constructor and sets their text colour, and both work as before. Code that already assigns Obs before Mood reaches the same icon, perhaps after one intermediate refresh when a cell is reused. The Obs setter can now touch the image view, so it should run on the UI thread, as a Mood change already must. The header and setter comments that describe the ordering rule become false and need rewriting.

A test should pin down that both assignment orders end with the same drawable and the same Clickable value for each of Bad, Good and Ok. It should also cover removing an observation with the mood unchanged, removing it and then changing the mood, replacing one text with another and seeing the new one in the alert, and whitespace-only text behaving like null. Last, a fresh cell given only an observation should show no icon and not be clickable until its mood changes.

@@ -1,8 +1,9 @@
 /*
  * Draws one calendar day cell with a centred 30dp mood icon under a full-width day label. Mood
  * selects the icon, and a non-blank Obs switches to the "com_obs" icon set and makes the icon open
- * an alert showing Obs. Icons are recomputed only when Mood changes, and setting Obs alone
- * triggers nothing, so Obs must be assigned before Mood for the observation to take effect.
+ * an alert showing Obs. Mood and Obs can be assigned in any order: the icon and its click state
+ * are refreshed when Mood changes and, once a mood has been applied, when an observation appears
+ * or goes away. Until Mood first changes from its initial value the cell shows no icon.
  */
 using Android.App;
 using Android.Content;
@@ -23,21 +24,36 @@
         private ImageView iv;
         private Mood mood;
         private string obs;
+        // Becomes true the first time a changed Mood is applied; before that there is no icon to
+        // refresh.
+        private bool moodApplied;
 
         public string Obs {
             get { return obs; }
-            // This setter does not refresh the icon; only a Mood change calls AdjustToMood.
-            set { obs = value; }
+            set {
+                bool hadObs = this.HasObs;
+                obs = value;
+                // Replacing one text with another needs no refresh, because the alert reads Obs
+                // when it opens.
+                if (this.moodApplied && this.HasObs != hadObs)
+                    AdjustToMood();
+            }
+        }
+        private bool HasObs
+        {
+            // A blank or whitespace-only Obs counts as no observation.
+            get { return !string.IsNullOrWhiteSpace(this.obs); }
         }
         public Mood Mood
         {
             get { return mood; }
             set {
-                // Assigning the current mood again skips AdjustToMood, so an Obs set after the
-                // mood is not reflected until the mood changes.
+                // Assigning the current mood again has nothing to refresh; the Obs setter takes
+                // care of observations that arrive after the mood.
                 if(value != mood)
                 {
                     mood = value;
+                    moodApplied = true;
                     AdjustToMood();
                 }
             }
@@ -67,6 +83,16 @@
             this.tv.SetTextColor(color);
         }
 
+        // Reads Obs at the time of the click, so the alert always shows the latest text.
+        private void ShowObs()
+        {
+            var alert = new AlertDialog.Builder(this.Context).Create();
+            alert.SetTitle("Observações:");
+            alert.SetMessage(this.Obs);
+            alert.SetButton("Ok", (sender, ev) => { });
+            alert.Show();
+        }
+
         private void Initialize()
         {
             this.iv = new ImageView(this.Context);
@@ -76,6 +102,10 @@
             this.iv.LayoutParameters.Width = AppStyle.DptoPx(30);
             this.iv.LayoutParameters.Height = AppStyle.DptoPx(30);
             (this.iv.LayoutParameters as LayoutParams).AddRule(LayoutRules.CenterInParent);
+            // Subscribing to Click makes the image clickable, so that is switched off again until
+            // there is an observation to show.
+            this.iv.Click += new SingleClick((s, e) => ShowObs()).Click;
+            this.iv.Clickable = false;
 
             // The text view is added after the image, so it is drawn on top and spans the cell's
             // full width.
@@ -90,61 +120,26 @@
 
         private void AdjustToMood()
         {
-            // A blank or whitespace-only Obs counts as no observation.
-            if (!string.IsNullOrWhiteSpace(this.Obs))
+            switch (this.mood)
             {
-                switch (this.mood)
-                {
-                    case Mood.Bad:
-                        this.iv.SetImageResource(Resource.Drawable.icon_ruim_com_obs);
-                        break;
-                    case Mood.Good:
-                        this.iv.SetImageResource(Resource.Drawable.icon_bom_com_obs);
-                        break;
-                    case Mood.Ok:
-                        this.iv.SetImageResource(Resource.Drawable.icon_normal_com_obs);
-                        break;
-                    default:
-                        // A mood outside the three handled values clears the icon, while leaving
-                        // the click setup below in place.
-                        this.iv.SetImageDrawable(null);
-                        break;
-                }
+                case Mood.Bad:
+                    this.iv.SetImageResource(this.HasObs ? Resource.Drawable.icon_ruim_com_obs : Resource.Drawable.icon_ruim);
+                    break;
+                case Mood.Good:
+                    this.iv.SetImageResource(this.HasObs ? Resource.Drawable.icon_bom_com_obs : Resource.Drawable.icon_bom);
+                    break;
+                case Mood.Ok:
+                    this.iv.SetImageResource(this.HasObs ? Resource.Drawable.icon_normal_com_obs : Resource.Drawable.icon_normal);
+                    break;
+                default:
+                    // A mood outside the three handled values clears the icon.
+                    this.iv.SetImageDrawable(null);
+                    break;
+            }
 
-                this.iv.Clickable = true;
-                // The handler is attached once per view and reads this.Obs when clicked, so later
-                // Obs changes show up in the alert without re-subscribing.
-                if (!this.iv.HasOnClickListeners)
-                    this.iv.Click += new SingleClick((s, e) =>
-                    {
-                        var alert = new AlertDialog.Builder(this.Context).Create();
-                        alert.SetTitle("Observações:");
-                        alert.SetMessage(this.Obs);
-                        alert.SetButton("Ok", (sender, ev) => { });
-                        alert.Show();
-                    }).Click;
-            }
-            else
-            {
-                switch (this.mood)
-                {
-                    case Mood.Bad:
-                        this.iv.SetImageResource(Resource.Drawable.icon_ruim);
-                        break;
-                    case Mood.Good:
-                        this.iv.SetImageResource(Resource.Drawable.icon_bom);
-                        break;
-                    case Mood.Ok:
-                        this.iv.SetImageResource(Resource.Drawable.icon_normal);
-                        break;
-                    default:
-                        // Without an observation, only an unknown mood turns clicking off; any
-                        // handler attached earlier stays subscribed.
-                        this.iv.Clickable = false;
-                        this.iv.SetImageDrawable(null);
-                        break;
-                }
-            }
+            // Clicking depends on the observation alone, so it also works for a mood without an
+            // icon and is switched off as soon as the observation is gone.
+            this.iv.Clickable = this.HasObs;
         }
     }
 }
